When the hero lands a far shot on an obstacle, the obstacle's reaction is scheduled to run FarHitDuration later, and nothing can stop it. If the hero crashes into a hazard or the level is won inside that window, the obstacle still reacts and the hero still re-checks the path ahead, as if the run were going on. Designers should be able to choose, separately for a fall and for a win, whether reactions still pending at that moment are dropped. Both choices should be off by default, so existing levels behave exactly as they do now.

Today a tap on an obstacle that does not need close contact goes through FarHit. If the shot fires, the tap handler calls FarHitActionPrepare on the obstacle and then uses DOVirtual.DelayedCall to run FarHitAction and Check4ObjectsAhead after FarHitDuration. The tween that DelayedCall returns is thrown away. So once it is scheduled, the reaction is certain to happen, whatever the hero does in the meantime.

The hero can end the run inside that window in two ways. Fall sets State to Falling, raises Stop, clears isMoving, fires the Fall trigger and runs its own Check4ObjectsAhead. WinAct deactivates the object, sets isWinner and raises Stop. Neither of them touches the pending call. Take FarHitDuration at its default of 0.5. A far shot at time 0 followed by a crash into a "Luk" object at 0.3 still makes the obstacle play FarHitAction at 0.5 and runs a second stand check on the fallen hero. After a win the same callback runs on a hero that is already inactive. Whether that looks right depends on the level, so this should be a setting rather than a fixed rule.

I want two public booleans, one for the fall and one for the win, both false. A level may well want the last obstacle to explode as a flourish after a win and still want it frozen after a fall, so two switches are better than one. With both false, nothing changes. The playground and the tests that check Running, Falling and Standing after a level keep getting the timing they get today.

The code offers two ways to find the pending calls. I could keep the returned Tween objects in a list and prune the finished ones. It is simpler to tag every delayed reaction with one id through SetId and drop them all with DOTween.Kill. I will not use the component itself as the id, because DOTween.Kill matches by target as well as by id. Instead I use a private object that only these delays carry. That keeps the walk-in tween from ShowUp, whose target is the transform, and any other tween out of reach. Kill runs with complete left false, so a killed reaction's callback never runs. The obstacle does not react and no extra stand check follows. That is exactly "dropped".

The cancelling sits in a small private helper, called from Fall when the fall option is set and from WinAct when the win option is set. In Fall it comes right after State becomes Falling, before Stop is raised. In WinAct it comes after isWinner is set. In both places the reaction is only ever scheduled for later, so it cannot have started yet. A call to Kill when nothing is pending does no harm, which matters because Fall can run more than once if the hero touches several hazards.

Some cases stay as they are. A tap on a close-hit obstacle that is not marked near only calls FarHit and Check4ObjectsAhead at once, and a tap on empty space only calls FarHit. Neither schedules anything, so neither has anything to cancel. FarHitActionPrepare has already run when a reaction is dropped. I leave the obstacle in whatever state that leaves it in, since undoing it would mean knowing more about Obsticle than this class should. The class header promises that a successful far shot makes the obstacle react after FarHitDuration. With an option set, that is no longer always true, so the header and the comment above the DelayedCall both need to say so.

A test should tap a far-hit obstacle, make the hero collide with a falling hazard before FarHitDuration runs out, and wait past it. With the fall option off, FarHitAction must still run. With it on, it must not run, and State must stay Falling. A second test should do the same with LevelWon and the win option. A third should check that turning on only the fall option leaves a reaction pending at the moment of a win alone.

The inspector gets two new checkboxes under FarHitDuration. Every existing name, event and default stays as it is, and so does the order in which Stop fires.

@@ -1,7 +1,8 @@
 /*
  * Controls the playable hero through LeanTouch taps and 2D physics. Each tap is a point test. On a
  * close-hit obstacle the hero strikes it if the obstacle is marked near, and otherwise shoots at
- * it. On any other obstacle a successful far shot makes the obstacle react after FarHitDuration. A
+ * it. On any other obstacle a successful far shot makes the obstacle react after FarHitDuration,
+ * unless the hero falls or the level is won first and the matching cancel option is set. A
  * tap on empty space shoots at a helper object moved to the touch point. Colliding with a hazard
  * makes the hero fall, and Update turns changes of isMoving into the static Go and Stop events,
  * which the playground and boss listen to.
@@ -47,6 +48,16 @@
 	public LaserGun Laser;
 	public ParticleWeapon HeroParticleWeapons;
 	public float FarHitDuration = 0.5f;
+	/// <summary>
+	/// Drop obstacle reactions still waiting out FarHitDuration when the hero falls.
+	/// </summary>
+	public bool CancelFarHitsOnFall = false;
+	/// <summary>
+	/// Drop obstacle reactions still waiting out FarHitDuration when the level is won.
+	/// </summary>
+	public bool CancelFarHitsOnWin = false;
+	// Id carried only by the delayed far-hit reactions, so they can be killed together.
+	readonly object farHitDelayId = new object ();
 	public ParticleSystem CloseShotParticles;
 	public HeroType Type;
 	public state State;
@@ -90,11 +101,12 @@
 				} else if (FarHit (Obst)) {
 					Obst.FarHitActionPrepare ();
 					// The far-hit obstacle reacts only when the shot fires, and after
-					// FarHitDuration, giving the shot time to travel.
+					// FarHitDuration, giving the shot time to travel. The delay is tagged so a
+					// fall or a win can drop it when the matching cancel option is set.
 					DOVirtual.DelayedCall (FarHitDuration, delegate {
 						Obst.FarHitAction ();
 						Check4ObjectsAhead ();
-					});
+					}).SetId (farHitDelayId);
 				}
 			}
 		} else if (Empty != null) {
@@ -199,6 +211,8 @@
 
 	void Fall(){
 		State = state.Falling;
+		if (CancelFarHitsOnFall)
+			CancelPendingFarHits ();
 		if (Stop != null)
 			Stop ();
 		isMoving = false;
@@ -291,11 +305,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Kills every far-hit reaction still waiting out FarHitDuration without running it, so the
+	/// obstacle does not react and no stand check follows.
+	/// </summary>
+	void CancelPendingFarHits(){
+		DOTween.Kill (farHitDelayId);
+	}
+
 	void WinAct(){
 		// Deactivating the object runs OnDisable, which unsubscribes from taps and from LevelWon;
 		// isWinner also silences Update's events.
 		this.gameObject.SetActive (false);
 		isWinner = true;
+		if (CancelFarHitsOnWin)
+			CancelPendingFarHits ();
 		isMoving = false;
 		State = state.Standing;
 		if (Stop != null)
